Applying a special-offers reply tells the caller nothing: an empty reply, a full one and one that fails partway all look alike. The caller should learn how many offers were stored, and be able to tell a failure from zero offers. Existing calls must keep working.

ResponseResultApply is declared void, and its catch block stores any exception in exceptionMethod, which is passed to AfterBodyProcess after the block. So when that call returns normally, the code that asked for the offers has no direct sign of what happened. It could look at the application data afterwards, but an empty list there can mean a valid reply without offers or a failure before the first Add, and a short list can be the remains of a loop that threw halfway.

I want the method to return a nullable int: the number of offers added when the whole reply has been processed, and null otherwise. A bool would separate success from failure but lose the count. A plain int would need a magic value such as -1 for failure, which is easy to mistake for data. Letting the exception escape would change the error handling that currently goes through AfterBodyProcess, so that stays as it is. I count with a local that goes up right after each Add, and copy it into the result only once the loop is done, so a partial count never gets out.

For a reply with three offers, the caller gets nothing back today and will get 3. For an empty reply it will get 0. If the second of three offers throws while being copied, one offer has already been added and the call still looks like any other today; with the new result it is null, even though the counter stands at 1. If AfterBodyProcess rethrows, which I still have to check, the caller sees the exception and no value, just as now.

The existing caller invokes the method as a bare statement, so it compiles unchanged and simply ignores the result. The parameters do not change, so the signature text in callerMethodName remains correct. Tests should pin down three cases: the count for a reply with several offers, 0 rather than null for an empty one, and null when an offer fails after an earlier one was added, provided AfterBodyProcess does not rethrow.

@@ -100,7 +100,11 @@
         /// <summary>
         /// Replaces the offers kept in the application data with those of the reply.
         /// </summary>
-        public static void ResponseResultApply(
+        /// <returns>
+        /// Number of offers stored from the reply (0 for a reply without offers),
+        /// or null if the reply could not be applied completely.
+        /// </returns>
+        public static int? ResponseResultApply(
             object iResponseResult, 
             SApplicationData iApplicationData)
         {
@@ -114,6 +118,11 @@
 
             Type callerType = typeof(CSpecialOffersGetRequestLogic);
             string callerMethodName = "ResponseResultApply(System.Object, GarviViaCommonLogicDecl1.SApplicationData)";
+
+            // Stays null if applying the reply throws, so callers can tell a failure from a reply
+            // without offers.
+            int? returns = null;
+            int appliedCount = 0;
 
             Exception exceptionMethod = null;
             CException exception = null;
@@ -170,13 +179,20 @@
                     // The offer is added only after its store products are filled, and offers keep
                     // the order they have in the reply.
                     iApplicationData.SpecialOffers.Add(specialOffer);
+                    appliedCount++;
                 }
+
+                // Assigned only after the whole reply is copied, so a partial count is never
+                // returned.
+                returns = appliedCount;
             }
             catch (Exception exceptionCatched)
             {
                 exceptionMethod = exceptionCatched;
             }
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ProcessHandle, exceptionHandle, exceptionMethod, exceptionLogging, arrInputParams, exception);
+
+            return returns;
         }
         #endregion
         #endregion
